The settings test checks five unrelated things in one run: a custom setting, the prefix list and stamps, an object type's default category, pre-systems, and the data owners of documents. The first failure stops everything after it, and the single test name does not say which area broke. It also writes the shared prefix and stamp lists back even when the failure came before they were touched. Each area should pass or fail under its own name, run alone in any order, and undo what it wrote. Every present check must stay.

Today one fact, SavesAndReadsSettingsDefaultCategoryAndPreSystem, carries five jobs in a row. It inserts a custom setting, extends the prefix and stamp lists, sets a default category, creates and deletes a pre-system, and finally seeds a partner and an invoice for the data owners look-up. The comment above it already reads as a list of separate subjects, and its name leaves out prefixes, stamps and data owners altogether.

The cause of the trouble is simply how assertions work: the first one that fails throws, and control jumps to finally. Everything further down is never tried. So the result for pre-systems depends on the custom setting being right, although no value from one section is used in the next. The sections share only the queries object, the static Sap connection and the cleanup.

Take a concrete case. Suppose GetCustomSetting("T93015Key") gives back null where "on" is expected. Under the present lines the run reports one failed test out of one, and says nothing about the stamp, the category, the pre-system or the owners. With a fact per subject, the same fault fails SavesAndReadsCustomSetting only, and the other four still run and report for themselves.

That case shows a second awkwardness. The failure happens before SetPrefixes or SetStamps is called with anything new, yet finally still writes both whole lists back. These lists are shared configuration, so a needless write of all of them is something I would rather not do. Once the reading and restoring live only in the test that extends the lists, a broken custom setting no longer touches them.

The opposite end is similar. Suppose GetPreSystemId(erpId) gives 12 after the deletion instead of 0. At present the owners section is skipped, and the failure appears under a name that covers several subjects at once. Afterwards CreatesFindsAndDeletesPreSystem fails, and ReadsDataOwnersOfInvoiceAndPartner is judged separately.

I considered moving Clean into a constructor and a Dispose method, since xUnit builds a new instance of the class for every test. That would shorten the tests that seed rows, but it would also run Clean around the two that write none of its rows, and it would hide the setup that each test relies on. The try and finally form is already here, so I keep it and give each fact only the cleanup it needs.

What each one needs follows from what Clean removes: code T93015, DocEntry 931500 and card C93015. The custom setting, the default category and the data owners write such rows, so those three call Clean before and after. The prefix and stamp test writes none of them; it reads both lists first and writes both back. The pre-system test deletes by its Guid and needs nothing else. The pre-system name happens to be "T93015" too, but Clean is described as removing fixed-key rows, and the pre-system is taken away through DeletePreSystems.

I keep prefixes and stamps together in one fact. They follow the same pattern, a whole list passed with one entry appended and later restored, and the present code treats them as a pair. Splitting them as well would be defensible, but it would add another frame for little gain. The restore results stay unchecked in finally, because an assertion there could replace the failure that really matters, and an unsuccessful result for one list still lets the other be written.

Running alone and in any order is the edge that needs care. Tests in one xUnit class do not run in parallel with each other, so two of them cannot fight over DocEntry 931500, but their order is not something to lean on. The category test seeds its own object type and category, and the owners test seeds its own partner and invoice. Because each calls Clean first, rows left by an interrupted run do not get in the way either.

The Guid for the pre-system still has to be new each run, so that a leftover from an earlier run cannot match. I move it, with its comment, into the only test that uses it. Likewise the two reads of the current lists move next to the code that changes them, and their comment no longer mentions Clean, since that test does not call it.

Every assertion keeps its arguments and its expected value, and within each subject the order of calls stays as it is. What does change for someone running the suite is the names: the old single name disappears and five take its place, so anything that selects the test by its full name has to be adapted. I know of no such filter, but that is worth checking in the build configuration. StandIn.Queries() is now called once per fact rather than once overall; it is probably cheap and safe to repeat, given that it looks like an ordinary factory.

The header comment also has to follow, because it describes one finally that restores, deletes and cleans together, and it speaks of "the test". It should say that each subject has its own test and which cleanup belongs to which. As for what these tests should pin down, the checks themselves are already the right ones. The gain is that each one is reached regardless of the other subjects, and that a red name points directly at the area that broke.

@@ -1,10 +1,10 @@
 /*
  * Checks settings and look-ups that write to shared configuration: a custom setting, the prefix
  * list and stamps, an object type's default category, pre-systems, and the data owners of
- * documents. Prefixes and stamps are written as whole lists. Their current lists are read before
- * anything changes and written back in finally, where the pre-system is also deleted and Clean
- * runs. Clean removes the fixed-key rows, code T93015, DocEntry 931500 and card C93015, before the
- * test and after it.
+ * documents. Each subject has its own test, which undoes what it wrote. Prefixes and stamps are
+ * written as whole lists, so their test reads the current lists first and writes them back in
+ * finally. The pre-system is deleted by its ERP id. Clean removes the fixed-key rows, code T93015,
+ * DocEntry 931500 and card C93015, before and after each test that seeds such rows.
  */
 using System;
 using System.Linq;
@@ -33,19 +33,11 @@
             Sap.RunNonQuery("DELETE FROM [OCRD] WHERE [CardCode] = 'C93015'");
         }
 
-        // Job 15: a custom setting, a prefix and a stamp saved and read back (the prefixes and stamps there were are put back);
-        // an object type's default category; a pre-system created, found by its ERP id and deleted; the data owners of an
-        // invoice and its partner, asked after a missing invoice.
+        // Job 15: a custom setting saved and read back.
         [Fact]
-        public void SavesAndReadsSettingsDefaultCategoryAndPreSystem()
+        public void SavesAndReadsCustomSetting()
         {
             var queries = StandIn.Queries();
-            // Read before Clean and before any change, so finally can restore both lists even when
-            // an assertion fails midway.
-            var prefixes = queries.GetPrefixList().Value;
-            var stamps = queries.GetStamps().Value;
-            // A new Guid each run, so a pre-system left by an earlier run cannot match this one.
-            var erpId = Guid.NewGuid();
             Clean();
             try
             {
@@ -54,7 +46,24 @@
                 Assert.True(queries.Insert(new CUSTOMSETTINGSRow { S_Code = "T93015", Key = "T93015Key", Value = "on" }, true).Success);
                 Assert.Equal("on", queries.GetCustomSetting("T93015Key").Value);
                 Assert.Equal("on", queries.GetCustomSettings().Value["T93015Key"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
 
+        // Job 15: a prefix and a stamp saved and read back (the prefixes and stamps there were are put back).
+        [Fact]
+        public void SavesAndReadsPrefixesAndStamps()
+        {
+            var queries = StandIn.Queries();
+            // Read before any change, so finally can restore both lists even when an assertion
+            // fails midway.
+            var prefixes = queries.GetPrefixList().Value;
+            var stamps = queries.GetStamps().Value;
+            try
+            {
                 // SetPrefixes takes the whole list, so the old prefixes are passed with T93P
                 // appended.
                 Assert.True(queries.SetPrefixes(prefixes.Append("T93P").ToList()).Success);
@@ -64,14 +73,45 @@
                 // Name and returns its FileData.
                 Assert.True(queries.SetStamps(stamps.Append(stamp).ToList()).Success);
                 Assert.Equal("iVBORw0KGgo=", queries.GetStamp("T93Stamp").Value);
+            }
+            finally
+            {
+                // Results are unchecked, so a failed restore of one list still lets the other run.
+                queries.SetPrefixes(prefixes);
+                queries.SetStamps(stamps);
+            }
+        }
 
+        // Job 15: an object type's default category.
+        [Fact]
+        public void UpdatesAndReadsDefaultCategoryOfObjectType()
+        {
+            var queries = StandIn.Queries();
+            Clean();
+            try
+            {
                 Assert.True(Sap.RunNonQuery("INSERT INTO [@QUALARO_OBJTYPES] ([DocEntry], [U_Name]) VALUES (931500, 'T93 type')"));
                 Assert.True(Sap.RunNonQuery("INSERT INTO [@QUALARO_CATEGORY] ([DocEntry], [U_CategoryName]) VALUES (931500, 'T93 category')"));
                 // Arguments are object type 931500 and category 931500. The number is cast to
                 // QualaroObjTypes for the read-back.
                 Assert.True(queries.UpdateObjectTypeDefaultCategory(931500, 931500).Success);
                 Assert.Equal("T93 category", queries.GetDefaultCategoryOfObjectType((QualaroObjTypes)931500).Value.Name);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
 
+        // Job 15: a pre-system created, found by its ERP id and deleted.
+        [Fact]
+        public void CreatesFindsAndDeletesPreSystem()
+        {
+            var queries = StandIn.Queries();
+            // A new Guid each run, so a pre-system left by an earlier run cannot match this one.
+            var erpId = Guid.NewGuid();
+            try
+            {
                 Assert.True(queries.CreatePreSystems("T93015", erpId, "T93 pre-system", true).Success);
                 // The pre-system is found by its ERP Guid and then read by the returned id. Its
                 // PreSystemName is expected to be "T93015", the first argument of
@@ -80,7 +120,21 @@
                 Assert.True(queries.DeletePreSystems(erpId).Success);
                 // After deletion, the id look-up is expected to give 0 rather than a failure.
                 Assert.Equal(0, queries.GetPreSystemId(erpId).Value);
+            }
+            finally
+            {
+                queries.DeletePreSystems(erpId);
+            }
+        }
 
+        // Job 15: the data owners of an invoice and its partner, asked after a missing invoice.
+        [Fact]
+        public void ReadsDataOwnersOfInvoiceAndPartner()
+        {
+            var queries = StandIn.Queries();
+            Clean();
+            try
+            {
                 Assert.True(Sap.RunNonQuery("INSERT INTO [OCRD] ([CardCode], [CardName], [CardType], [DocEntry], [OwnerCode]) VALUES ('C93015', 'Owner 93', 'C', 931500, 7)"));
                 Assert.True(Sap.RunNonQuery("INSERT INTO [OINV] ([DocEntry], [DocNum], [CardCode], [OwnerCode], [VatSumFC], [DiscSumFC], [DocCur], [DocRate], [DocTotal], [DocTotalFC]) VALUES (931500, 931500, 'C93015', 5, 0, 0, 'EUR', 1, 0, 0)"));
                 var invoice = new SboId(QualaroObjTypes.oInvoices, 931500);
@@ -92,11 +146,6 @@
             }
             finally
             {
-                // Restores the lists first, with results unchecked, so a failed restore still lets
-                // the other cleanup run.
-                queries.SetPrefixes(prefixes);
-                queries.SetStamps(stamps);
-                queries.DeletePreSystems(erpId);
                 Clean();
             }
         }
